When a different Windows user signs in from the same browser, the authorize service expires every cookie except the one named ASP.NET_SessionId. A host cannot exempt anything else, so browser-level choices such as a theme are lost at each change of user.

Let the host list further cookies to keep through a `PreservedCookies` property on the service, matched without regard to case, where an entry ending in "*" covers every name with that beginning. An entry of "*" alone should be rejected. The username cookie must still be replaced, and a host that sets nothing should see today's behaviour.

When the stored username cookie does not equal the principal's user name, the service walks all request cookies and gives each one an expiry of yesterday. The only way out of that loop is the comparison with the literal "ASP.NET_SessionId". After the loop the username cookie is written again with the new name. So the rule for what survives a change of user is a single hard-coded name, and nothing the host does can widen it.

That is sensible for cookies that belong to the person, but not every cookie does. A theme, a display density or a workstation setting belongs to the browser, and on a shared machine it is thrown away each time someone else signs in. The same literal also misses a session cookie that the application has configured under another name. The service cannot know which cookies are of this kind; only the host does, so this has to be an option and not a longer built-in list.

The first question is where the option goes. The constructor takes params string[] for the automation admin names, so extra strings there would be read as more admin names. A second constructor with two collections is possible, but it gives whatever builds this service another signature to choose from, and the service is probably created by registration code or a container. A settable property avoids both concerns: every existing construction keeps compiling and meaning the same, and a host adds an object initializer when it wants the feature.

Plain names are not quite enough. Interface code often writes one cookie per grid or panel, with a shared beginning and a varying end, and a host cannot list those in advance. I therefore let an entry ending in "*" stand for a prefix. I stop there on purpose: regular expressions or a callback would be more general, but they are harder to read in a registration and easier to make too broad. A star anywhere else in an entry is just a character of the name.

For the comparison I choose ordinal and case-insensitive. The platform's cookie collection looks names up without regard to case, so an entry "theme" that failed to match a cookie "Theme" would surprise people. The existing check on ASP.NET_SessionId is an exact Equals, and I leave it as its own condition instead of moving the name into the new list, because moving it would quietly change which spellings are kept for hosts that configure nothing.

Take a request with four cookies: ASP.NET_SessionId, PZ.Sy.Base.User.UserName holding DOMAIN\first, Theme, and grid_orders, while the principal is DOMAIN\second. Under the present lines the names differ, the loop skips only ASP.NET_SessionId, and the other three are expired; then the username cookie is set to DOMAIN\second. The browser ends up without Theme and grid_orders. With PreservedCookies set to "theme" and "grid_*", the loop also skips those two, the first by case-insensitive equality and the second because it starts with "grid_". Only the username cookie is expired in the loop, and it is then replaced as before.

With the property left alone the list is an empty array, the new check returns false for every name, and the condition reduces to the one there is today. Theme and grid_orders are expired exactly as now. That is the case I care about most, since it is what every existing host gets.

The username cookie deserves a thought, because a host can write an entry such as "PZ.*" that covers it. In that case the loop no longer expires it, but the Set call that follows puts in a cookie with the current user name regardless. The stored name therefore still moves on to the new user, and the next request should compare equal. No special exclusion is needed, only a comment that no longer claims the cookie has always been expired just above.

An entry of "*" alone is different. Its prefix is empty, every name starts with an empty prefix, and the clearing would silently stop doing anything. Nobody should arrive there through a typo, so I refuse it with an ArgumentException at the moment the property is set. That surfaces during setup, where the mistake is made, and not halfway through some later request. Blank entries are harmless leftovers of a split setting, so they are dropped, entries are trimmed, and null simply means an empty list.

Normalising in the setter also copies the caller's sequence into an array. A lazily evaluated query is run once, and a list the host changes afterwards has no effect on requests in progress. The service instance is probably shared between requests, and replacing one array reference as a whole means a loop sees either the old list or the new one for each cookie it checks. I expect the property to be set once at startup anyway, so I see no reason for a lock.

Two comments have to follow the behaviour. The summary at the top of the file says that all other cookies except the session id are expired, and the remark over the loop says that all cookies are removed; both become wrong once a host configures the list. The property's own documentation has to carry the rules a host needs: the trailing star, the case handling, what happens to blanks and null, and the rejected entry.

Tests should pin the default first: with nothing configured and a changed user, everything but ASP.NET_SessionId gets a past expiry. Then an exact entry in different case, a prefix entry that keeps grid_orders but not gridlines, and an entry covering the username cookie, where the response must still carry the new name. On the property itself, null and blanks should give an empty list, " theme " should be trimmed, and "*" should throw while leaving the earlier list in place, which holds because the field is assigned only after normalisation returns.

@@ -3,9 +3,9 @@
  * automation-admin set map to the storage system user; any other identity is looked up by its SID
  * in the AT_ID attribute. A user who has roles and is not marked inactive becomes an
  * EvvitorPrincipal stored in the session and on httpContext.User. A username cookie is then set,
- * or refreshed with all other cookies except the session id expired when it names someone else,
- * and the user's attributes are updated. AuthorizeCore returns null on every path, so callers act
- * on the out principal and the side effects.
+ * or refreshed when it names someone else, with all other cookies expired except the session id
+ * and those matched by PreservedCookies, and the user's attributes are updated. AuthorizeCore
+ * returns null on every path, so callers act on the out principal and the side effects.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,14 @@
         /// to detect a change of user.
         /// </summary>
         private const string USERNAME_COOKIE_ID = "PZ.Sy.Base.User.UserName";
+        /// <summary>
+        /// The ending that turns an entry of <see cref="PreservedCookies"/> into a name prefix.
+        /// </summary>
+        private const string PRESERVED_PREFIX_MARK = "*";
+        /// <summary>
+        /// The normalized entries of <see cref="PreservedCookies"/>; always replaced as a whole.
+        /// </summary>
+        private string[] _preservedCookies = new string[0];
         private readonly System.Collections.Generic.HashSet<string> _automationAdminUsers;
         public ActiveDirectoryAuthorizeService(params string[] automationAdminUsers)
         {
@@ -41,6 +49,19 @@
 
         public string ServiceName
             => "Active Directory Authorize Service";
+
+        /// <summary>
+        /// The names of further cookies to keep, besides the session id, when a different user signs
+        /// in. An entry ending in "*" keeps every cookie whose name starts with the text before it.
+        /// Names are compared without regard to case; blank entries are dropped and null clears the
+        /// list. The username cookie is replaced even when an entry matches it.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is "*" alone, which would keep every cookie.</exception>
+        public System.Collections.Generic.IEnumerable<string> PreservedCookies
+        {
+            get { return _preservedCookies; }
+            set { _preservedCookies = NormalizePreservedCookies(value); }
+        }
 
         public bool? AuthorizeCore(HttpContextBase httpContext, out IEvvitorPrincipal principal)
         {
@@ -94,17 +115,19 @@
                 // the clearing below.
                 if (httpContext.Request.Cookies.Get(USERNAME_COOKIE_ID) != null && !httpContext.Request.Cookies.Get(USERNAME_COOKIE_ID).Value.Equals(principal.UserName))
                 {
-                    // Removes all cookies since the new user is not the same as the stored user.
+                    // Removes all cookies but the session id and the preserved ones, since the new
+                    // user is not the same as the stored user.
                     foreach (var key in httpContext.Request.Cookies.AllKeys)
                     {
-                        if (!key.Equals("ASP.NET_SessionId"))
+                        if (!key.Equals("ASP.NET_SessionId") && !IsPreservedCookie(key))
                         {
                             // Sending each cookie with yesterday's expiry makes the browser delete
                             // it; ASP.NET_SessionId is skipped so the session survives.
                             httpContext.Response.Cookies[key].Expires = DateTime.Now.AddDays(-1);
                         }
                     }
-                    // Replaces the username cookie, expired above, with one holding the new user's name.
+                    // Replaces the username cookie, whether expired above or matched by a preserved
+                    // entry, with one holding the new user's name.
                     httpContext.Response.Cookies.Set(new HttpCookie(USERNAME_COOKIE_ID) { Value = principal.UserName });
                 }
             }
@@ -124,6 +147,43 @@
             return result.Value ? HttpValidationStatus.Valid : HttpValidationStatus.Invalid;
         }
 
+        private static string[] NormalizePreservedCookies(System.Collections.Generic.IEnumerable<string> names)
+        {
+            if (names == null) return new string[0];
+
+            var entries = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray();
+            // The mark alone is an empty prefix that matches every cookie and would turn the
+            // clearing off, so it is refused when it is configured.
+            if (entries.Contains(PRESERVED_PREFIX_MARK))
+            {
+                throw new ArgumentException("A preserved cookie entry needs a name before \"*\".", nameof(PreservedCookies));
+            }
+
+            return entries;
+        }
+
+        private bool IsPreservedCookie(string cookieName)
+        {
+            foreach (var entry in _preservedCookies)
+            {
+                if (entry.EndsWith(PRESERVED_PREFIX_MARK, StringComparison.Ordinal))
+                {
+                    // Only the trailing mark is special; any other "*" is part of the name.
+                    var prefix = entry.Substring(0, entry.Length - PRESERVED_PREFIX_MARK.Length);
+                    if (cookieName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                else if (string.Equals(cookieName, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private IUser TryFindUser(IStorage storage, string sid)
         {
             IUser user;
